When a module that repeats only in width has data outside its repetition area, the message always says the data is "below or above" that area, even if the check already knows which side it is. Without a pin, a developer reading the text has no hint where to look. Whoever raises the message should be able to state the side, whichever way queries and pins are supplied, and the development text should then name only that side. Where no side is stated, existing calls must keep working in source and produce exactly today's text.

All three constructors assign the same literal to DevelopmentMessage: "In a repetition module that can only be repeated in width, data is set below or above the repetition area. That is not allowed. Transparent only..". Nothing passed in can influence it. The text therefore describes the rule that was broken, but not where it was broken, although those are two different starting points for someone correcting a module.

The pins only partly make up for that. In the constructor taking a single query, a null pinPosition adds nothing to PinPositions, and in the one taking a pin sequence, null leads to a Clear. In both cases the reader has the selection queries and a sentence that offers two places to look. Even with a pin, its coordinates only reveal the side to someone who also knows where the repetition area lies. The code raising the message most likely does know, since it probably has to compare data against that area to find the problem, but I still have to check that at the call sites.

I want the side to be an optional last argument on each constructor. The alternative the class itself suggests is another overload, but there are already three that differ in how queries and pins arrive, and doubling them for one word of text is poor value. Working the side out from the pins is not possible here either: the constructors receive coordinates but not the bounds of the repetition area. A nullable enum nested in the class, RangeSide with Above and Below, reads better at a call than a bare true or false, and being nested it cannot clash with another type in the namespace.

Since the sentence would now vary, I don't want three copies of the variation. One private static method, CreateDevelopmentMessage, picks the wording for the place and puts it into the otherwise identical sentence. The default arm of the switch yields "below or above", so a missing side gives the present text character for character, including the two dots at the end. That matters in case something compares or searches for this string.

Take a call with a context, the query "q1" and a null pin. Today it gives "data is set below or above the repetition area" and no pin. Afterwards the same call gives the same sentence and still no pin. With RangeSide.Above as a fourth argument it gives "data is set above the repetition area", again with no pin and with "q1" recorded as before. With RangeSide.Below in the constructor taking a query list and a required pin at X 3, Y 7, the sentence says "data is set below the repetition area" and the pin (3, 7, null) is still added.

Data on both sides at once needs no third enum member. The caller leaves the side out, and "below or above" remains a fair description. A value cast from a number outside the enum also ends up in the general wording rather than throwing, which I prefer, because building a diagnostic should not itself fail.

Compatibility is good in source but not complete in binary form. Existing calls compile unchanged, and overload choice stays as it is because the same optional argument is appended to all three. Assemblies already built against the three-argument constructors need a rebuild, though, and anything creating the message by reflection with exactly three arguments would have to pass a fourth. I doubt that happens, but it is worth a search. The header comment also has to follow: it calls the development text fixed, and says there is nothing to substitute.

A test should pin down the exact full sentence for no side, for Above and for Below, and do so through each of the three constructors, because each one has to pass its argument on. It should also confirm that stating a side leaves SelectionQueries and PinPositions as they are without one, including the null pin cases.

@@ -1,9 +1,10 @@
 /*
  * Defines the PER message raised when a module repeatable only in width has data above or below
- * its repeat range; it passes true as its base flag. Its three constructors set a fixed
- * development text, keep the context through a weak reference, and attach selection queries and
- * pin back-references. They differ only in how queries and pins are supplied, and no parameters
- * are registered, so the text has nothing to substitute.
+ * its repeat range; it passes true as its base flag. Its three constructors set the development
+ * text, keep the context through a weak reference, and attach selection queries and pin
+ * back-references. They differ only in how queries and pins are supplied. No parameters are
+ * registered; the development text varies only with the optional side, which names where the
+ * data lies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
         /// <summary>
         /// A null pinPosition adds no pin, but the context and the single query are still recorded.
         /// </summary>
-        public PER_NoTransparencyFoundAboveOrBelowOfRepeatRangeMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundAboveOrBelowOfRepeatRange, true)
+        public PER_NoTransparencyFoundAboveOrBelowOfRepeatRangeMessage(object context, string selectionQuery, Position<uint>? pinPosition, RangeSide? side = null) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundAboveOrBelowOfRepeatRange, true)
         {
             if (pinPosition is not null)
             {
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "In a repetition module that can only be repeated in width, data is set below or above the repetition area. That is not allowed. Transparent only..";
+            this.DevelopmentMessage = CreateDevelopmentMessage(side);
             // Held weakly, so the message does not keep the context alive; a reader may find the
             // target already collected.
             this.Context = new WeakReference<object>(context);
@@ -39,10 +40,10 @@
         /// <summary>
         /// Requires a pin: one tuple with a null MarkerKind is added, plus every query in the list.
         /// </summary>
-        public PER_NoTransparencyFoundAboveOrBelowOfRepeatRangeMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundAboveOrBelowOfRepeatRange, true)
+        public PER_NoTransparencyFoundAboveOrBelowOfRepeatRangeMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, RangeSide? side = null) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundAboveOrBelowOfRepeatRange, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "In a repetition module that can only be repeated in width, data is set below or above the repetition area. That is not allowed. Transparent only..";
+            this.DevelopmentMessage = CreateDevelopmentMessage(side);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -52,9 +53,9 @@
         /// Queries are added before pins. A null pin sequence empties the pin list, so the message
         /// then refers to states only through its selection queries.
         /// </summary>
-        public PER_NoTransparencyFoundAboveOrBelowOfRepeatRangeMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)>? pinPositions) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundAboveOrBelowOfRepeatRange, true)
+        public PER_NoTransparencyFoundAboveOrBelowOfRepeatRangeMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)>? pinPositions, RangeSide? side = null) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_NoTransparencyFoundAboveOrBelowOfRepeatRange, true)
         {
-            this.DevelopmentMessage = "In a repetition module that can only be repeated in width, data is set below or above the repetition area. That is not allowed. Transparent only..";
+            this.DevelopmentMessage = CreateDevelopmentMessage(side);
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
@@ -66,5 +67,31 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// The side of the repetition area on which the disallowed data lies.
+        /// </summary>
+        public enum RangeSide
+        {
+            /// <summary>The data lies above the repetition area.</summary>
+            Above,
+
+            /// <summary>The data lies below the repetition area.</summary>
+            Below
+        }
+
+        /// <summary>
+        /// Without a side, the text covers both; this also fits data found on both sides.
+        /// </summary>
+        private static string CreateDevelopmentMessage(RangeSide? side)
+        {
+            string location = side switch
+            {
+                RangeSide.Above => "above",
+                RangeSide.Below => "below",
+                _ => "below or above"
+            };
+            return $"In a repetition module that can only be repeated in width, data is set {location} the repetition area. That is not allowed. Transparent only..";
+        }
     }
 }
